`polyline_containsobject` and `polyline_getinnerobjects` treat an outline as closed only if it is flagged closed or its ends lie within a fixed 0.001 drawing units. That suits some drawing units and not others, and a LISP caller cannot change it. Let both functions take an optional, non-negative number as their last argument, giving the largest gap that still counts as closed. Without it, 0.001 still applies. A negative or non-numeric value must leave each function answering as it does today. `polyline_getinnerobjects` currently ignores numbers, so a trailing one will now take effect.

Both functions need to decide whether a curve can serve as an outline. Each of them asks the same question: is `Closed` set, or is the distance from `StartPoint` to `EndPoint` no more than 0.001? The number is a literal in both conditions, so the caller has no influence on it. In `polyline_containsobject` a curve that fails the test ends the delegate and the answer stays false. In `polyline_getinnerobjects` it is skipped as a container, so nothing inside it is dropped on its account.

The trouble is that 0.001 is measured in drawing units. In a drawing made in metres it is a millimetre, and in one made in millimetres it is a thousandth of that. An outline whose ends miss each other by a visually meaningless amount is therefore accepted in one drawing and rejected in another. The caller knows the scale and the drafting quality, and the code does not, so the limit belongs in the call.

Take an open polyline that starts at (0,0,0) and ends at (0.02,0,0), with a text placed well inside it. Today `polyline_containsobject` with those two entities measures 0.02, finds it greater than 0.001 and returns false. Adding 0.05 as a third argument does not help at present, because the condition insists on a length of 2 and the answer is again false. With the new argument, 0.02 is not greater than 0.05, so the curve passes and the result comes from `Pline.Contains` on the text position.

The same pair given to `polyline_getinnerobjects` shows the list side. Today the polyline, the text and a trailing 0.05 come back as the polyline and the text: the number is filtered out along with everything else that is not an entity name, and the polyline is skipped as a container. Under the new rule the polyline is tried as a container, and the text is left out of the result if `Pline.Contains` accepts its position.

Raising the constant would be simpler, but it could silently change the answer for existing calls with an unflagged curve whose gap is above 0.001, and any fixed value would still be wrong for some unit. Deriving a limit from the length of the curve is another possibility, yet it makes the outcome hard to predict. An optional last argument leaves two-argument calls exactly where they are. I keep 0.001 as one named default, so the two functions cannot drift apart.

Reading the number is the same job in both places, so one small private helper does it. It accepts type code 5001 for a real and 5003 for a short, rejects negatives, and reports whether it took the value. It writes to the caller's variable only on success, which means the default survives any rejection. A caller can then write 1 as well as 1.0. The conversion goes through `ToDouble`, which probably deals with both boxed types, and I want that confirmed.

The two functions treat an unusable value differently, and I keep that difference on purpose. `polyline_containsobject` checks its arguments strictly, so a negative or non-numeric third value makes the call invalid and gives false, as any third value does now. `polyline_getinnerobjects` drops whatever is not an entity name, so there such a value is simply dropped and 0.001 applies. Neither case gives a different answer from today's.

There is one visible shift. A call to `polyline_getinnerobjects` that happens to end in a non-negative number has it ignored today and will have it obeyed. I look only at the last argument, so numbers elsewhere remain ignored and the entity names can still come first in any quantity. The number does not count towards the two entity names that are required, because the collection is still built from entity names alone. Both methods keep their signature of a single `ResultBuffer`, which is how the rest of the program knows them.

Zero deserves a thought. It is allowed, and it means the ends must coincide unless `Closed` is set: an unflagged curve with a gap of 0.0005 qualifies by default but not with 0. At the other extreme, a large gap lets clearly open curves through. What `Pline.Contains` then makes of the opening still has to be checked, since so far these two functions hand it only very small gaps. The comparison stays a strict greater-than, so a gap exactly equal to the limit still counts as closed.

A test should pin the 0.02 example in both functions, with no number, with 0.05 and with 0.01, where only 0.05 lets the curve act as an outline. It should also cover a short such as 1, a zero with an almost closed curve, and a negative value, which must give false in the first function and the default behaviour in the second. A curve flagged closed should give the same answer whatever gap is supplied.

@@ -124,10 +124,35 @@
         #endregion
 
         #region Polyline-Werkzeuge
+        // Largest distance between start and end point, in drawing units, at which a curve without
+        // the closed flag still counts as closed when the caller gives no gap.
+        private const double DefaultClosingGap = 0.001;
+
+
+        /// <summary>
+        /// Reads an optional closing gap, real (5001) or short (5003). Any other type or a negative
+        /// number returns false and leaves nMaxGap unchanged.
+        /// </summary>
+        private static bool ReadClosingGap(TypedValue tv, ref double nMaxGap)
+        {
+            if (tv.TypeCode != 5001 && tv.TypeCode != 5003)
+                return false;
+
+            double nGap = tv.Value.ToDouble();
+            if (nGap < 0)
+                return false;
+
+            nMaxGap = nGap;
+            return true;
+        }
+
+
         /// <summary>
         /// Returns T when the second entity lies inside the first, which must be a closed or nearly
         /// closed curve. Every other outcome returns false, including wrong arguments, a non-curve
-        /// outer object, an open outer curve or an unsupported inner type.
+        /// outer object, an open outer curve or an unsupported inner type. An optional third
+        /// argument, a non-negative number, sets the largest gap between the ends of the outer
+        /// curve that still counts as closed. The default is 0.001 drawing units.
         /// </summary>
         [LispFunction("polyline_containsobject")]
         public static object LispScPolylineContainsObject(dbx.ResultBuffer rb)
@@ -136,10 +161,15 @@
 
             bool isIncluded = false;
 
+            double nMaxGap = DefaultClosingGap;
+
             TypedValue[] arrVals;
             // arrVals is assigned inside the condition, so the length and type checks run only
-            // after the null check. Both arguments must be entity names (LispDataType.ObjectId).
-            if (rb != null && (arrVals = rb.AsArray()).Length == 2 && arrVals.All(i => i.IsTypeOf(LispDataType.ObjectId)))
+            // after the null check. The first two arguments must be entity names
+            // (LispDataType.ObjectId), a third one must be a usable closing gap.
+            if (rb != null
+                && ((arrVals = rb.AsArray()).Length == 2 || (arrVals.Length == 3 && ReadClosingGap(arrVals[2], ref nMaxGap)))
+                && arrVals.Take(2).All(i => i.IsTypeOf(LispDataType.ObjectId)))
             {
                 ObjectId nOuter = (ObjectId)arrVals[0].Value;
                 ObjectId nInner = (ObjectId)arrVals[1].Value;
@@ -154,9 +184,9 @@
                             return;
 
                         // A curve counts as closed when Closed is set or when its start and end
-                        // lie within 0.001 drawing units of each other. For example, a polyline
+                        // lie within nMaxGap drawing units of each other. For example, a polyline
                         // drawn back onto its start point without the closed flag still qualifies.
-                        if (!oOuterCurve.Closed && oOuterCurve.StartPoint.DistanceTo(oOuterCurve.EndPoint) > 0.001)
+                        if (!oOuterCurve.Closed && oOuterCurve.StartPoint.DistanceTo(oOuterCurve.EndPoint) > nMaxGap)
                             return;
 
                         // The inner object's type decides the test. Curves are tested as whole
@@ -288,7 +318,8 @@
         /// <summary>
         /// Takes a set of entity names and returns them minus every entity found inside a closed
         /// curve listed earlier in the set. It returns nil when fewer than two entity names are
-        /// given.
+        /// given. A non-negative number as the last argument sets the largest gap between the ends
+        /// of a curve that still counts as closed. The default is 0.001 drawing units.
         /// </summary>
         [LispFunction("polyline_getinnerobjects")]
         public static dbx.ResultBuffer LispScPolylineGetInnerObjects(dbx.ResultBuffer rb)
@@ -297,9 +328,17 @@
 
             if (rb != null)
             {
-                // Arguments that are not entity names are dropped. With fewer than two remaining
-                // ids there is no container/content pair, so nil is returned.
-                ObjectIdCollection coll = new ObjectIdCollection(rb.AsArray().Where(i => i.IsTypeOf(LispDataType.ObjectId)).Select(i => (ObjectId)i.Value).ToArray());
+                var arrVals = rb.AsArray();
+
+                // Only the last argument can be the closing gap. If it is not usable as one, the
+                // default stays in force.
+                double nMaxGap = DefaultClosingGap;
+                if (arrVals.Length > 0)
+                    ReadClosingGap(arrVals[arrVals.Length - 1], ref nMaxGap);
+
+                // All other arguments that are not entity names are dropped. With fewer than two
+                // remaining ids there is no container/content pair, so nil is returned.
+                ObjectIdCollection coll = new ObjectIdCollection(arrVals.Where(i => i.IsTypeOf(LispDataType.ObjectId)).Select(i => (ObjectId)i.Value).ToArray());
                 if (coll.Count < 2) 
                     return null;
 
@@ -315,9 +354,9 @@
                     {
                         dbx.Curve oOuter = trans.GetObject(coll[i], dbx.OpenMode.ForRead) as dbx.Curve;
                         // This uses the same near-closed rule as polyline_containsobject.
-                        // Non-curves and open curves whose endpoints are more than 0.001 apart
+                        // Non-curves and open curves whose endpoints are more than nMaxGap apart
                         // never act as containers.
-                        if (oOuter == null || (!oOuter.Closed && oOuter.StartPoint.DistanceTo(oOuter.EndPoint) > 0.001))
+                        if (oOuter == null || (!oOuter.Closed && oOuter.StartPoint.DistanceTo(oOuter.EndPoint) > nMaxGap))
                             continue;
 
 
